Dropping a large Components list onto a list of production steps shows one fixed "Please, wait..." text until the whole operation ends. The user cannot tell whether the paste is moving or how much is left.

While steps are being added, the status text should also say how many are done out of how many were dropped, refreshed every ten rows or so. Once adding is over and saving begins, the plain text should return, so a count is never taken for finished work. Drops of ten components or fewer should read as they do today, and the steps created must not change.

Today the status text is set once, before quick mode is switched on, to the translated "Please, wait...". The loop then walks the dropped components, calls AddNew for each and fills in ComponentID, and after that SaveAll runs. Nothing in that stretch touches the status text again. For a handful of rows that is fine, but for a few hundred the user looks at the same words from the first row to the last and has no way to judge progress.

The information needed is already at hand: the loop knows each row it finishes, and the dragged data source can be walked to learn the total. So I can extend the existing message instead of inventing a progress window. I append the figures to the translated text, as in "Please, wait... (10 / 25)". The figures need no translation, and the existing key is used as it stands, so no translation table has to gain an entry.

For the total I count with a separate pass over dragObject.DataSource. The type behind that property probably has a count of its own, but these lines only ever enumerate it, so I stay with what is known to work. I do not copy the rows into a temporary list, because the loop would then work on held references instead of the row the enumeration currently gives. The price is a second enumeration, which should be cheap for a list that is already loaded; that the source can be walked twice is an assumption worth checking. I put the count inside the try block, so a failure while enumerating is still caught there, as it is now.

Refreshing on every row would mean one status call per component, which could become a noticeable share of the work in quick mode. I refresh every ten rows instead, with the step held in a constant. A timer-based interval would adapt better to slow rows, but the texts shown would then depend on the machine, and that is harder to test. Ten is a judgement, not a measured value, and it is easy to alter in one place.

The end of the loop needs some care. If the text stayed at its last count during SaveAll, the user would read it as the state of the save, which is a separate step and may well be the slower one. I therefore put the plain text back just before SaveAll. For the same reason a count equal to the total is never displayed: it would be replaced at once, and until then it would suggest that everything is done.

Take a drop of 25 components. Under the present lines the status gets "Please, wait..." once and keeps it through adding and saving. Under the new lines it gets the same text first, then "Please, wait... (10 / 25)" after the tenth row, "Please, wait... (20 / 25)" after the twentieth, and "Please, wait..." again before the save. With exactly 10 components the tenth row equals the total, so no figures appear; the plain text is merely set a second time. An empty drop counts zero rows, skips the loop and still reaches SaveAll as before.

ExtApplication may be null, and the existing code checks for that before setting the cursor and text. The new status calls in the loop and before the save sit outside that check, so the small helper that sets the text makes the same test itself. Without an application the rows are still counted and added, and simply nothing is displayed. One consequence I accept is that an exception thrown by a status call within the loop now lands in the catch block and fails the paste. The same call already runs just before the loop, so an application that cannot take it would fail there first.

Whether each new text is painted at once depends on how the application implements SetStatusText, since the loop does not pump messages. The present code already relies on the wait text appearing before a blocking loop, so it probably repaints straight away, but that has to be checked in the running program. I would not add a DoEvents call to force it, because that would let the user act on the list in the middle of a paste.

A test should use a fake application that records its status texts. For 25 rows it should see the four texts above in order, for 10 rows only the plain text, and for 11 rows a single "(10 / 11)". It should also confirm that one step per component is created with the matching ComponentID, and that a null ExtApplication gives the same steps. The header comment gains a line about the count, so that the description of the status text stays complete.

@@ -2,6 +2,7 @@
  * Accepts a copy drag of a Components list onto a list of production steps and adds one step per
  * dropped component. Each new step stores the component's ID in its ComponentID
  * field. The rows are added in quick mode, saved together, and cancelled as a batch on failure.
+ * During larger drops the status text also shows how many of the steps have been added so far.
  * The cursor and status text are restored in every case.
  */
 namespace Zenvidex.Fenvolin.DragDrop
@@ -16,6 +17,10 @@
 	[Description("Fenvolin_DragDrop_IntoStepsFromComponents_PasteFromComponents")]
 	public class IntoStepsFromComponents : DragMethodBase
 	{
+
+		// Number of added steps between two updates of the status text. Updating on every row
+		// would slow down the quick mode for no visible gain.
+		private const int ProgressStep = 10;
 
 		private static bool CompareClassName(BizObjectList dataSource, string className)
 		{
@@ -37,6 +42,35 @@
 		}
 
 
+		private static int CountRows(IDragObject dragObject)
+		{
+			int count = 0;
+			foreach (BizObject dataRow in dragObject.DataSource)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private static void ShowWaitText(IDragContext dragContext, string progress)
+		{
+			if (dragContext.ExtApplication != null)
+			{
+				// The progress part is only figures, so the translated text is used as it is.
+				dragContext.ExtApplication.SetStatusText((string)(Translate)"Please, wait..." + progress);
+			}
+		}
+
+		private static void ShowProgress(IDragContext dragContext, int added, int total)
+		{
+			// The full count is never shown: the steps still have to be saved at that point,
+			// and the user would take the paste for finished.
+			if ((added % ProgressStep == 0) && (added < total))
+			{
+				ShowWaitText(dragContext, string.Format(" ({0} / {1})", added, total));
+			}
+		}
+
 		public override bool Execute(IDragContext dragContext, IDragObject dragObject)
 		{
 			BizObjectList list = null;
@@ -49,18 +83,24 @@
 				if (dragContext.ExtApplication != null)
 				{
 					dragContext.ExtApplication.SetWaitCursor(true);
-					dragContext.ExtApplication.SetStatusText((string)(Translate)"Please, wait...");
+					ShowWaitText(dragContext, "");
 				}
 				list.QuickMode = true;
 				try
 				{
+					int total = CountRows(dragObject);
+					int added = 0;
 					foreach (BizObject dataRow in dragObject.DataSource)
 					{
 						BizObject newStep = list.AddNew();
 						// Only the component ID is carried over, and every other field of the step
 						// keeps its new-row value.
 						newStep[Order.ComponentID].AsLongInt = dataRow[PropertyRole.ID].AsLongInt;
+						added++;
+						ShowProgress(dragContext, added, total);
 					}
+					// The count covers only the adding, so the plain text returns for the save.
+					ShowWaitText(dragContext, "");
 					list.SaveAll();
 					return true;
 				}
